Deselecting a selectable tool leaves the toolbox in the wrong state. Calling Deselect on a tool that is not active makes it the active tool anyway, while its toggle stays off and the real active tool's toggle stays on. Deselecting the active tool never releases it either. Turning the toggle from code also fires the toggle's own callback, so the selection logic runs twice for one change. Selection should leave the toolbox and the toggles in agreement. Tools also need a dependable way to react once when they become active or stop being active, for example to drop work in progress.

Today `Select` returns early if `Toolbox.ActiveTool` is already this tool. Otherwise it sets `View.Toggle.isOn = true` and then assigns `Toolbox.ActiveTool = this`. `Deselect` sets `View.Toggle.isOn = false` and then also assigns `Toolbox.ActiveTool = this`. That second assignment is the core defect. Deselecting a tool can never make it stop being active, and deselecting a tool that was not active makes it active. The class header comment says both methods "write Toolbox.ActiveTool", which matches the code but not the intent of a deselect.

The bug is hidden in normal use. When the user clicks tool B while A is active, the ToggleGroup switches A's toggle off. A's callback runs `Deselect`, which writes A again. Then B's callback runs `Select`, which writes B. The final value is right only because B's write comes last. Any direct call breaks this. Take A as active and call `B.Deselect()`. B's toggle is already off, so no event fires, but `ActiveTool` becomes B. Now B receives `OnUpdate` while A's toggle is still lit. With the new lines, the same call leaves B's toggle off, sees that B is not selected, and returns. `ActiveTool` stays A.

The second example is `A.Deselect()` while A is active. Today it sets `isOn = false`. That raises `ViewOnToggleValueChanged(false)`, which calls `Deselect` a second time, and both passes write A. A ends up active with its toggle off. With the new lines, the toggle write is suppressed from re-entering. `IsSelected` is true, so `ActiveTool` becomes null and `OnDeselected` runs exactly once. `CursorSelectionTool` calls `Select()` itself, probably to become the default tool. That suggests the toolbox starts with no active tool, so a null `ActiveTool` is probably already a state it handles. I still have to check that every place reading `ActiveTool` tolerates null.

For the re-entry I use a private flag that is set around the `isOn` write, in a small helper that also skips the write when the value would not change. The callback returns immediately while the flag is set. `Toggle.SetIsOnWithoutNotify` would also work, but it depends on the UI package version, and a flag expresses the intent using only members already in use here. The flag is per tool. That matters with the group: when B's `Select` turns B on, the group turns A off. A's own callback still runs, because A's flag is clear, and A releases the slot properly. The sequence is A's `Deselect` (sets null, then A's `OnDeselected`), then B assigns itself and runs `OnSelected`.

The same ordering holds for a user click. The group turns A off first, so A's `Deselect` clears the slot. Then B's callback reaches `Select`, where the toggle is already on. The helper does nothing, B takes the slot, and `OnSelected` fires once. I keep `Toolbox.ActiveTool` as the single source of truth and expose it as a public `IsSelected` property. I do not add a separate bool that could drift from it. The early return in `Select` now uses that property, so the existing comment there stays accurate.

The lifecycle hooks are the feature part. `OnSelected` and `OnDeselected` are protected virtual no-ops placed next to `OnStart`, so `LineTool`, `PinTool`, `MagicTool` and `CursorSelectionTool` keep compiling without change. Each can override a hook when it needs to react to activation. They fire only on real transitions. Because `Select` returns early when already active and `Deselect` returns early when not active, calling either method twice has no extra effect. I considered making `Select` deselect the previous tool itself. The ToggleGroup already turns the previous toggle off, and that path now cleans up correctly, so a second mechanism would only duplicate events.

There are a few edge cases. If the toolbox's `ActiveTool` setter itself calls back into tools, for example deselecting the previous one, the ordering could change. It is probably a plain store, but that still has to be checked. A ToggleGroup that forbids switching everything off may keep the active toggle on when `Deselect` writes false. In that case the slot would be cleared while the toggle stays lit. The toolbox's group setup needs checking here, and a test should cover it. `Select` and `Deselect` still need `View` to exist. That precondition is unchanged and remains documented in the comment above the early return.

Besides the methods, the header comment has to change. It should say that `Deselect` only clears the slot when this tool holds it, and it should mention the two hooks. Callers will notice three things: `Deselect` no longer takes the active slot, deselecting the active tool leaves `ActiveTool` null, and toggle writes made inside `Select` and `Deselect` no longer re-enter them.

Tests should cover these cases. `Deselect` on an inactive tool must leave `ActiveTool` unchanged. `Deselect` on the active tool must clear it and call `OnDeselected` once. A double `Select` must call `OnSelected` once. Switching from A to B, both through B's toggle and through `B.Select()`, must end with B active, A's toggle off, and each hook called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base for toolbar tools shown as a toggle. GetView builds the toggle once, joins it to the
- * toolbox's ToggleGroup and routes its value changes to Select and Deselect, which write
- * Toolbox.ActiveTool. Subclasses supply the name, the icon and the per-frame OnUpdate.
+ * toolbox's ToggleGroup and routes its value changes to Select and Deselect. Select makes this
+ * tool Toolbox.ActiveTool; Deselect clears it only when this tool holds it. Subclasses supply
+ * the name, the icon and the per-frame OnUpdate, and may override OnSelected and OnDeselected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,12 @@
 
         protected SelectableToolView View;
 
+        // Set while Select or Deselect writes View.Toggle.isOn themselves, so the toggle callback
+        // raised by that write does not run the selection logic a second time.
+        private bool _isSyncingToggle;
+
+        public bool IsSelected => Toolbox.ActiveTool == this;
+
         protected BaseSelectableTool(IToolbox toolbox, ResourceProvider resourceProvider)
         {
             Toolbox = toolbox;
@@ -25,6 +32,16 @@
         }
 
         public virtual void OnStart()
+        {
+        }
+
+        // Called once each time this tool becomes Toolbox.ActiveTool.
+        protected virtual void OnSelected()
+        {
+        }
+
+        // Called once each time this tool stops being Toolbox.ActiveTool through Deselect.
+        protected virtual void OnDeselected()
         {
         }
 
@@ -52,21 +69,48 @@
             // Returns early when this tool is already active, so a repeated call or toggle event
             // does nothing. View must exist before Select or Deselect runs, which means GetView
             // has to be called first.
-            if (Toolbox.ActiveTool == this) 
+            if (IsSelected)
                 return;
-            
-            View.Toggle.isOn = true;
+
+            SetToggleState(true);
             Toolbox.ActiveTool = this;
+            OnSelected();
         }
 
         public void Deselect()
         {
-            View.Toggle.isOn = false;
-            Toolbox.ActiveTool = this;
+            // Always turns the toggle off, but only gives up the active slot when this tool holds
+            // it; deselecting a tool that is not active leaves Toolbox.ActiveTool untouched.
+            SetToggleState(false);
+
+            if (!IsSelected)
+                return;
+
+            Toolbox.ActiveTool = null;
+            OnDeselected();
+        }
+
+        private void SetToggleState(bool value)
+        {
+            if (View.Toggle.isOn == value)
+                return;
+
+            _isSyncingToggle = true;
+            try
+            {
+                View.Toggle.isOn = value;
+            }
+            finally
+            {
+                _isSyncingToggle = false;
+            }
         }
 
         private void ViewOnToggleValueChanged(bool value)
         {
+            if (_isSyncingToggle)
+                return;
+
             if (value)
             {
                 Select();
